Gun upgrades can be read but not advanced. Nothing here moves a stat's saved upgrade index forward, and nothing says when a stat has reached its last upgrade. Each screen that upgrades a gun has to work that out itself against the raw arrays. A saved index that has run past the end of the tables makes the progress-bar and cost lookup throw. When that happens, the shared value is not refreshed and the caller splits an old pair. Gun models should be able to advance a stat by one, refuse at the last upgrade, and report that limit. The lookup should also tolerate an index that has overshot.

Today the class has three jobs. It stores four upgrade indexes and four plain stat values per gun in PlayerPrefs, with GunName as the key prefix. SplitGunStatsValue reads one saved index and hands it to one of four Read methods. Each Read method takes the ProgBarUI and Cost entries at that index and writes them as a "ui-cost" string under the single shared key UIAndCostValues. WeaponsController calls SplitGunStatsValue and then immediately splits GetGunArrayReadValues on '-', so that string is the only channel back to the caller.

The first gap is that the class has no notion of upgrading. SetZoomIndex and its siblings accept any integer, and nothing ties the index to the length of the tables it indexes. The comment above the ProgBarUI arrays says as much: both arrays of a stat "must cover every index the saved value can reach". The class never enforces that, and it offers no way to ask what the last reachable index is. Any code that upgrades a stat has to repeat the same work by hand: read the index, compare it with some array length, decide which of the two arrays counts, and write the index back.

The second gap is the failure mode when that bookkeeping goes wrong. Suppose a gun's RangeProgBarUI and RangeCost each hold five entries and the saved RangeIndex is 5. SplitGunStatsValue(1) logs "GetRangeIndex(1) 5" and calls ReadRangeArray(5). RangeProgBarUI[5] then throws IndexOutOfRangeException before SaveGunArrayReadValues runs. If the exception is caught higher up, UIAndCostValues still holds whatever pair was read last, possibly for another stat or another gun. The split in WeaponsController would then show that stale pair as if it belonged to range.

I want the model to own the upgrade step. A stat should advance by exactly one and should refuse once it sits on its last upgrade. The limit should be queryable so a button can be disabled ahead of time rather than failing after the tap. The Read path should also be forgiving, so that an index which already overshot, for example from data saved before a table was shortened, shows the last upgrade instead of throwing.

To make the upgrade methods take one stat argument instead of needing four copies each, I give the stat numbers names. ZoomStat, RangeStat, StabilityStat and ClipSizeStat are 0 to 3, the same numbers SplitGunStatsValue already branches on. SplitGunStatsValue itself keeps its if-chain and its range log line unchanged, and only its documentation points at the new names. GetStatIndex and SetStatIndex dispatch to the existing per-stat getters and setters. An unknown stat reads 0 and saves nothing, which matches how SplitGunStatsValue treats unknown values: it reads and saves nothing.

The limit is GetMaxStatIndex: one less than the shorter of the stat's ProgBarUI and Cost arrays on this gun. I take the shorter of the two on purpose. The Read methods index both arrays at the same position, so the last usable upgrade is the last position both arrays have. If RangeProgBarUI has five entries and RangeCost has four, the maximum is 3. A null array or an unknown stat gives -1, and an empty array naturally gives -1 as well. IsStatMaxed compares the saved index with that limit using >=, so an index that already overshot also counts as maxed. An unknown stat reads 0 against -1 and counts as maxed too. UpgradeStat returns false without saving anything when the stat is maxed. Otherwise it writes the index plus one and returns true. It does not touch coins or diamonds, because spending belongs to the caller. It does not refresh UIAndCostValues either; the caller runs SplitGunStatsValue again to get the next pair.

One design point needs care. The index comes from this component's PlayerPrefs keys, but the Read methods fetch their arrays from whichever gun WeaponsController.GetGunIndex selects. I keep that lookup exactly as it is, because callers rely on the arrays of the selected gun. I only route it through one private SelectedGun helper instead of repeating the long expression eight times. For the upgrade limit, though, I use this component's own arrays, since the index being advanced belongs to this gun's keys. In the normal flow the component WeaponsController calls is probably the selected gun, so the two coincide.

For the Read path I add ClampToShared. It lowers the index to the last position both arrays share, and then raises a negative index to 0. I clamp rather than skip the save. If a read saved nothing, the caller would again split a stale pair. Clamping shows the top upgrade, which is what a maxed stat should display anyway. With the five-entry range tables and a saved index of 5, ReadRangeArray now reads RangeProgBarUI[4] and RangeCost[4] and saves their pair. With a saved index of 2 nothing differs: it reads RangeProgBarUI[2] and RangeCost[2] exactly as before, so WeaponsController gets the same string today and afterwards for every in-range index.

The edge cases stay deliberately close to today's behaviour. If a stat's arrays are empty, the shared maximum is -1. The clamp first lowers the index to -1 and then raises it to 0, so indexing still throws IndexOutOfRangeException, just as indexing an empty array at 0 does now. A null array makes ClampToShared throw NullReferenceException when it reads Length. Today the first array access throws the same exception type. So only overshooting and negative indexes change outcome, and that is the change being asked for. The evaluation order also stays the same: the ProgBarUI entry is read before the Cost entry, and SaveGunArrayReadValues receives them in that order.

Several comments become false and need mending. The header comment gains the clamping and the upgrade methods. The comment above the ProgBarUI arrays no longer demands that the arrays cover every saved index; it now describes the clamp and the upgrade limit. The Read documentation no longer promises IndexOutOfRangeException for an index past the end; it says which index is read instead and that only empty arrays still throw. The PlayerPrefs key comment in SetZoomIndex gets a note that UpgradeStat moves the Index keys one step at a time.

Nothing stored changes. The key names, the "ui-cost" format under UIAndCostValues, the default of 0 for missing keys and the plain Zoom, Range, Stability and ClipSize keys all stay as they are, so existing saves load unchanged. Public names all stay. The four Read methods keep their signatures, and the new helpers they use are private.

A test should pin down a few cases. On a fresh gun, GetStatIndex is 0 for each stat. With five-entry tables UpgradeStat succeeds four times, then returns false and leaves the index at 4. IsStatMaxed flips exactly at that point. When the two arrays differ in length, the shorter one sets the limit. An unknown stat number makes UpgradeStat return false and writes no key. On the read side, a saved index of 2 yields the same "ui-cost" string as before. A saved index past the end, or a negative one, yields the last or the first shared pair instead of an exception. An empty array still throws IndexOutOfRangeException.

@@ -3,7 +3,10 @@
  * looks up the progress-bar value and cost for one stat's current upgrade index.
  * SplitGunStatsValue picks a stat and reads this component's saved index for it. The matching Read
  * method then takes that index into the arrays of the gun that WeaponsController currently
- * selects. It saves the pair under one shared key, where GetGunArrayReadValues can fetch it.
+ * selects, clamping it to the last entry both arrays of that stat share. It saves the pair under
+ * one shared key, where GetGunArrayReadValues can fetch it.
+ * UpgradeStat advances a stat's saved index by one until it reaches the last upgrade this gun's
+ * own arrays describe; GetMaxStatIndex and IsStatMaxed report that limit.
  * Missing keys read as 0, so a new gun starts every index and stat at the first entry.
  */
 using UnityEngine;
@@ -19,8 +22,8 @@
 	
 	/// <summary>
 	/// Per-upgrade tables indexed by a stat's saved upgrade index. Each Read method reads a
-	/// ProgBarUI array and its Cost array at the same index, so both arrays of a stat must cover
-	/// every index the saved value can reach.
+	/// ProgBarUI array and its Cost array at the same index. A saved index past the last entry
+	/// both arrays share reads that last entry, and UpgradeStat never moves an index past it.
 	/// </summary>
 	public int[] ZoomProgBarUI;
 	public int[] RangeProgBarUI;
@@ -36,9 +39,17 @@
 	public int[] ClipSizeCost;
 	
 	/// <summary>
-	/// 0 selects zoom, 1 range, 2 stability and 3 clip size; any other value reads and saves
-	/// nothing. For example, with a saved range index of 2, a value of 1 reads RangeProgBarUI[2]
-	/// and RangeCost[2].
+	/// Stat numbers accepted by SplitGunStatsValue and by the per-stat upgrade methods.
+	/// </summary>
+	public const int ZoomStat = 0;
+	public const int RangeStat = 1;
+	public const int StabilityStat = 2;
+	public const int ClipSizeStat = 3;
+	
+	/// <summary>
+	/// 0 (ZoomStat) selects zoom, 1 (RangeStat) range, 2 (StabilityStat) stability and
+	/// 3 (ClipSizeStat) clip size; any other value reads and saves nothing. For example, with a
+	/// saved range index of 2, a value of 1 reads RangeProgBarUI[2] and RangeCost[2].
 	/// </summary>
 	public void SplitGunStatsValue(int readReqValue)
 	{
@@ -63,42 +74,104 @@
 	
 	/// <summary>
 	/// The index comes from the caller, but the arrays belong to whichever gun WeaponsController's
-	/// GetGunIndex points at, which need not be this component. An index past the array end throws
-	/// IndexOutOfRangeException. The three Read methods below work the same way.
+	/// GetGunIndex points at, which need not be this component. An index past the last entry both
+	/// arrays of the stat share reads that last entry, and a negative index reads the first; only
+	/// a stat whose arrays are empty still throws IndexOutOfRangeException. The three Read methods
+	/// below work the same way.
 	/// </summary>
 	public void ReadZoomArray (int readArrayIndexVal)
 	{
-		int ui = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomProgBarUI[readArrayIndexVal];
-		int cost = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomCost[readArrayIndexVal];
+		GunsModel gun = SelectedGun();
+		int index = ClampToShared(readArrayIndexVal, gun.ZoomProgBarUI, gun.ZoomCost);
 		
-		SaveGunArrayReadValues(ui,cost);
+		SaveGunArrayReadValues(gun.ZoomProgBarUI[index],gun.ZoomCost[index]);
 	}
 	
 	public void ReadRangeArray (int readArrayIndexVal)
 	{
-		int ui = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeProgBarUI[readArrayIndexVal];
-		int cost = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeCost[readArrayIndexVal];
+		GunsModel gun = SelectedGun();
+		int index = ClampToShared(readArrayIndexVal, gun.RangeProgBarUI, gun.RangeCost);
 		
-		SaveGunArrayReadValues(ui,cost);
+		SaveGunArrayReadValues(gun.RangeProgBarUI[index],gun.RangeCost[index]);
+	}
+	
+	public void ReadStabilityArray (int readArrayIndexVal)
+	{
+		GunsModel gun = SelectedGun();
+		int index = ClampToShared(readArrayIndexVal, gun.StabilityProgBarUI, gun.StabilityCost);
 		
-	}
-	
-	public void ReadStabilityArray (int readArrayIndexVal)
-	{
-		int ui = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityProgBarUI[readArrayIndexVal];
-		int cost = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityCost[readArrayIndexVal];
+		SaveGunArrayReadValues(gun.StabilityProgBarUI[index],gun.StabilityCost[index]);
+	}
+	
+	public void ReadClipSizeArray (int readArrayIndexVal)
+	{
+		GunsModel gun = SelectedGun();
+		int index = ClampToShared(readArrayIndexVal, gun.ClipSizeProgBarUI, gun.ClipSizeCost);
 		
-		SaveGunArrayReadValues(ui,cost);
-		
-	}
-	
-	public void ReadClipSizeArray (int readArrayIndexVal)
-	{
-		int ui = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeProgBarUI[readArrayIndexVal];
-		int cost = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeCost[readArrayIndexVal];
-		
-		SaveGunArrayReadValues(ui,cost);
-		
+		SaveGunArrayReadValues(gun.ClipSizeProgBarUI[index],gun.ClipSizeCost[index]);
+	}
+	
+	private GunsModel SelectedGun()
+	{
+		return Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+	}
+	
+	// Lowers the index to the last entry both arrays share, then raises a negative one to 0.
+	// With empty arrays the result is 0, so indexing still throws as it did before.
+	private static int ClampToShared(int index, int[] progBarUI, int[] cost)
+	{
+		int last = Mathf.Min(progBarUI.Length, cost.Length) - 1;
+		if(index > last)
+		{
+			index = last;
+		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
+	private int[] GetProgBarUIArray(int stat)
+	{
+		if(stat == ZoomStat)
+		{
+			return ZoomProgBarUI;
+		}
+		else if(stat == RangeStat)
+		{
+			return RangeProgBarUI;
+		}
+		else if(stat == StabilityStat)
+		{
+			return StabilityProgBarUI;
+		}
+		else if(stat == ClipSizeStat)
+		{
+			return ClipSizeProgBarUI;
+		}
+		return null;
+	}
+	
+	private int[] GetCostArray(int stat)
+	{
+		if(stat == ZoomStat)
+		{
+			return ZoomCost;
+		}
+		else if(stat == RangeStat)
+		{
+			return RangeCost;
+		}
+		else if(stat == StabilityStat)
+		{
+			return StabilityCost;
+		}
+		else if(stat == ClipSizeStat)
+		{
+			return ClipSizeCost;
+		}
+		return null;
 	}
 	
 	public void SaveGunArrayReadValues(int ui,int cost)
@@ -119,7 +192,8 @@
 	{
 		 // Each gun keeps its own values because the key starts with GunName: a gun named X stores
 		 // under "XZoomIndex". The Index keys hold upgrade positions, and the plain Zoom, Range,
-		 // Stability and ClipSize keys below are separate values.
+		 // Stability and ClipSize keys below are separate values. UpgradeStat moves the Index keys
+		 // one step at a time and stops at GetMaxStatIndex.
 		 PlayerPrefs.SetInt(GunName + "ZoomIndex",zoom);
 	}
 	
@@ -161,6 +235,53 @@
 		return PlayerPrefs.GetInt(GunName + "ClipSizeIndex",0);
 	}
 	
+	/// <summary>
+	/// Saved upgrade index of one stat, numbered as in SplitGunStatsValue; any other stat reads 0.
+	/// </summary>
+	public int GetStatIndex(int stat)
+	{
+		if(stat == ZoomStat)
+		{
+			return GetZoomIndex();
+		}
+		else if(stat == RangeStat)
+		{
+			return GetRangeIndex();
+		}
+		else if(stat == StabilityStat)
+		{
+			return GetStabilityIndex();
+		}
+		else if(stat == ClipSizeStat)
+		{
+			return GetClipSizeIndex();
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Saves the upgrade index of one stat; any other stat saves nothing.
+	/// </summary>
+	public void SetStatIndex(int stat, int index)
+	{
+		if(stat == ZoomStat)
+		{
+			SetZoomIndex(index);
+		}
+		else if(stat == RangeStat)
+		{
+			SetRangeIndex(index);
+		}
+		else if(stat == StabilityStat)
+		{
+			SetStabilityIndex(index);
+		}
+		else if(stat == ClipSizeStat)
+		{
+			SetClipSizeIndex(index);
+		}
+	}
+	
 	
 	
 	public void SetGunZoom(int val)
@@ -203,6 +324,41 @@
 		return PlayerPrefs.GetInt(GunName + "ClipSize",0);
 	}
 	
+	/// <summary>
+	/// Last upgrade index this gun's own arrays describe for a stat: one less than the shorter of
+	/// its ProgBarUI and Cost arrays. An empty or missing array, or an unknown stat, gives -1.
+	/// </summary>
+	public int GetMaxStatIndex(int stat)
+	{
+		int[] ui = GetProgBarUIArray(stat);
+		int[] cost = GetCostArray(stat);
+		if(ui == null || cost == null)
+		{
+			return -1;
+		}
+		return Mathf.Min(ui.Length, cost.Length) - 1;
+	}
+	
+	public bool IsStatMaxed(int stat)
+	{
+		return GetStatIndex(stat) >= GetMaxStatIndex(stat);
+	}
+	
+	/// <summary>
+	/// Moves a stat's saved index up by one and returns true, or returns false and saves nothing
+	/// when the stat is maxed or unknown. Spending coins or diamonds is left to the caller, which
+	/// calls SplitGunStatsValue again to read the next progress value and cost.
+	/// </summary>
+	public bool UpgradeStat(int stat)
+	{
+		if(IsStatMaxed(stat))
+		{
+			return false;
+		}
+		SetStatIndex(stat, GetStatIndex(stat) + 1);
+		return true;
+	}
+	
 	
 	
 }
